The cleaner registry items table keeps its schema rules in forms that are easy to get wrong. The layout version and the lowest version it can migrate from are bare numbers inside two separate methods, tied together only by a comment asking the reader to keep them in step. The index definitions repeat the same nested construction, naming prefix and column-to-text conversion for every index. Make both easy to read and extend, with each fact stated once. Reported versions, migration answers, index names, and index and column order must all stay exactly as they are.

Two parts of this table class carry more weight than their shape suggests. Version returns a literal 12, and CanMigrate compares its argument with a literal 11. The only link between them is a comment in Version that asks for the number to be kept in step with CanMigrate below. Someone who changes the layout therefore has to find one number, read the comment, go to another method and work out what the second number means. Nothing at the comparison says that 11 is a policy about old data and not a leftover from the previous bump.

The Index method has a different problem: it spells out its structure in full for each entry. Both entries build a Tuple of string and List of string, both prefix the name with this.GetType().Name, and both convert each column with ToString by hand. What actually differs is a suffix and a set of columns, and those facts are buried in the generic type arguments and braces. A third index would mean copying the block again, and a forgotten prefix would still compile and simply give an index a name that does not match the others.

For the versions I want two private constants next to Name, at the top of the class where the table's identity is already stated. LayoutVersion holds 12 and OldestMigratableVersion holds 11. The explanation that sits inside the two methods moves to the constants, including the fact that version 12 brings in ModifiedTime, and the methods become plain returns. Keeping them private matters because Version and CanMigrate are already the way to ask for this, and a second public route would only invite callers to bypass them.

I considered writing the lower bound as LayoutVersion - 1, since that is what the numbers happen to be today. I reject it because it turns a coincidence into a rule. On the next bump to 13 the bound would silently become 12, and a stored version 11 would go from migratable to not migratable without anyone deciding so. Whether 11 can still be migrated at that point depends on what changes in the layout, so it has to be a conscious choice. The comment on LayoutVersion says exactly that: raise it when the layout changes, and decide then whether the other constant has to move as well.

The name of the first constant needs some care. CanMigrate takes a parameter called currentVersion, and there it means the version stored before migration. A constant named CurrentVersion would differ from it only by one capital letter and mean nearly the opposite, so a slip between the two would compile and give a wrong answer. LayoutVersion avoids that, and it lets the parameter keep its name, which matters for anyone who passes it as a named argument.

For the indexes I want a private helper, CreateIndex, which takes the name suffix and the columns and returns the tuple. It applies the type name prefix and converts the columns to text in one place. I keep this.GetType().Name there and do not switch to nameof or to the Name constant. The runtime type decides the prefix today, and the Name constant reads CleanerRegistryItems without the Table ending, so using it would rename the indexes. Names of indexes probably already exist in users' databases, which is a good reason not to touch them.

The columns parameter is params object[]. The helper needs nothing from a column but its text, and CleanerRegistryItemsColumn is defined elsewhere, probably as an enum. Calling ToString on a boxed enum value gives the same member name as calling it on the value directly, so the strings are unchanged. A single column such as EntryKey is wrapped into a one-element array by the compiler, so the one-column and two-column cases go through the same path. The conversion is a Select followed by ToList, which preserves the order of the arguments and needs System.Linq.

Some concrete values confirm the equivalence. CanMigrate(11) compares 11 >= 11 and returns true, and CanMigrate(10) returns false; with OldestMigratableVersion at 11 both answers are the same. A stored 12 also still yields true, and Version() still returns 12. For a plain CleanerRegistryItemsTable the first index is named CleanerRegistryItemsTableRulesIndex and covers RuleCategory then RuleSubcategory. Through the helper the prefix, the suffix and the two arguments in that order produce the same tuple, and the second is still CleanerRegistryItemsTableEntryKeyIndex over EntryKey alone.

The comment in Index that describes both indexes at once is better split, so that each purpose stands directly above the entry it explains. That way a future index brings its own reason with it. Nothing has to change for callers: the module creates the table with new CleanerRegistryItemsTable() and passes it to CreateTable, the class still needs no constructor arguments, and the public signatures are the same. Whatever consumes the index list still receives a fresh List of tuples on each call.

A test for this should pin the values that a database depends on, and not the helper itself. It should assert that Version() is 12, that CanMigrate is false for 10 and true for 11 and 12, and that Index() returns exactly two entries in order with the full names and column lists above. Writing the expected names as literal strings is deliberate, because a test that rebuilt them from the type name would follow a class rename and hide the very change it should catch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 
@@ -11,6 +12,18 @@
     public class CleanerRegistryItemsTable : IDatabaseTable
     {
         public const string Name = "CleanerRegistryItems";
+
+        /// <summary>
+        /// Version of the table layout; version 12 added ModifiedTime. Raise it whenever the layout
+        /// changes, and decide then whether OldestMigratableVersion has to move as well.
+        /// </summary>
+        private const int LayoutVersion = 12;
+
+        /// <summary>
+        /// Lowest stored version that counts as migratable. It is set on its own and not derived from
+        /// LayoutVersion, because a new layout does not by itself rule out older tables.
+        /// </summary>
+        private const int OldestMigratableVersion = 11;
 
         /// <summary>
         /// Get the name of the DB table
@@ -51,9 +64,7 @@
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
-            // Version 12 (ModifiedTime added) means this layout has changed many times; keep it in step with
-            // CanMigrate below.
-            return 12;
+            return LayoutVersion;
         }
 
         /// <summary>
@@ -63,9 +74,7 @@
         /// <returns>True if the migration is needed</returns>
         public bool CanMigrate(int currentVersion)
         {
-            // Only a stored version of 11 or more counts as migratable; lower versions return
-            // false.
-            return currentVersion >= 11;
+            return currentVersion >= OldestMigratableVersion;
         }
 
         /// <summary>
@@ -74,22 +83,27 @@
         /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table</returns>
         public List<Tuple<string, List<string>>> Index()
         {
-            // Rules index serves category and subcategory grouping; EntryKey index serves matches
-            // against the unchecked table.
             return new List<Tuple<string, List<string>>>()
             {
-                new Tuple<string, List<string>>(this.GetType().Name + "RulesIndex",
-                    new List<string>()
-                    {
-                        CleanerRegistryItemsColumn.RuleCategory.ToString(),
-                        CleanerRegistryItemsColumn.RuleSubcategory.ToString()
-                    }),
-                new Tuple<string, List<string>>(this.GetType().Name + "EntryKeyIndex",
-                    new List<string>()
-                    {
-                        CleanerRegistryItemsColumn.EntryKey.ToString()
-                    })
+                // Serves category and subcategory grouping.
+                CreateIndex("RulesIndex",
+                    CleanerRegistryItemsColumn.RuleCategory,
+                    CleanerRegistryItemsColumn.RuleSubcategory),
+                // Serves matches against the unchecked table.
+                CreateIndex("EntryKeyIndex", CleanerRegistryItemsColumn.EntryKey)
             };
+        }
+
+        /// <summary>
+        /// Describe one index of the DB table
+        /// </summary>
+        /// <param name="nameSuffix">The part of the index name that follows the type name</param>
+        /// <param name="columns">The indexed columns, in index order</param>
+        /// <returns>The indexing vector (name, column list)</returns>
+        private Tuple<string, List<string>> CreateIndex(string nameSuffix, params object[] columns)
+        {
+            return new Tuple<string, List<string>>(this.GetType().Name + nameSuffix,
+                columns.Select(column => column.ToString()).ToList());
         }
     }
 }
